The percentage volume oscillator on iOS passes its short and long periods to the native indicator one at a time, whatever their order. Moving both can leave the short period above the long one in between, and a wrong pair is drawn as if it were meant. The native periods should change only as a pair with the short one strictly below the long one; otherwise the last good pair stays. A period that is unset, cleared, or left over from a previous element should fall back to the native default, and so should both when a new element's pair is out of order.

The two periods of this oscillator only mean something together: it compares a fast average of volume with a slow one. The present code treats them as two unrelated numbers. In ProcessElementPropertyChanged each case writes its own period straight to the native object, and the comment above the switch admits that the relative order is not checked. ProcessElementChanged does the same behind two separate HasValue guards. So any pair that the element holds, even for a moment, reaches the chart.

Take an element with ShortPeriod 12 and LongPeriod 26, both already passed on. An application that wants 30 and 60 has to set two properties. If it sets ShortPeriod first, the present lines write 30 at once and the native pair is 30 and 26, upside down, until LongPeriod arrives and makes it 30 and 60. If the application stops after the first step, the inverted pair simply stays. What I want is that the first step leaves the native pair at 12 and 26, and the second step moves it to 30 and 60.

There is a second gap of the same kind. The comment in ProcessElementChanged says that an unset period keeps the native default, but that only holds for the first element. If the method runs again for a different element that leaves ShortPeriod unset, the guard skips the write and the native object keeps the previous element's value. The property handler also has no HasValue check, so clearing a period forwards whatever the element's getter then returns, which is probably the managed default and need not match the native one. I cannot judge the order of a pair sensibly while an unset half may mean three different things, so both belong to this work.

The fix is one rule in one place. UpdatePeriods works out the effective pair, taking the element's value where HasValue says there is one and the native default otherwise, and hands the pair over only when the short period is below the long one. To have those defaults I read both periods from the native object in OnConcreteInstanceProvided, right after the cast. No element value can have gone through this mediator's reference to that object by then, provided that the instance arrives fresh, which is probably the case.

I considered swapping the two values when they are crossed. That would turn the halfway state of 30 and 26 into 26 and 30, a pair nobody asked for, and the chart would still flicker through it. Throwing is worse, because a perfectly legitimate two-step change would fail on its first step. Holding back needs no pending state either: the element itself still carries the 30, so the next change to either period reads it again. That is why both cases in the switch lead to the same call.

Equal periods need a decision. With the same length on both sides the two averages coincide and the oscillator is a flat line at zero, so I count equality as out of order and keep the last good pair. This is a visible difference, since 20 and 20 goes through today. Zero or negative periods are another matter; a pair such as 0 and 26 is still in order and is passed on as it is now.

Writing the pair takes two native assignments, so the crossing could come back between them. From 12 and 26 to 30 and 60, the long period has to go first, giving 12 and 60 on the way. From 30 and 60 down to 12 and 26, long first would give 30 and 26, so the short one has to lead. Comparing the new long period with the current native short one settles it: if it is greater, long goes first, otherwise short does. When both the old and the new pair are in order, the step between them is too.

A new element needs one more thing. If its pair is crossed, holding back would leave the previous element's periods on display, which belong to nothing any more. ProcessElementChanged therefore goes back to the native defaults first and then applies the element's pair. The cost is a few extra assignments, sometimes of a value that is already there; the native side probably treats those as cheap, but that is worth checking on a chart with a lot of data.

Tests should pin down the move from 12 and 26 to 30 and 60 with the properties set in either order, and the way back, asserting that the native short period is below the long one after every step. They should also cover equal periods being held, a cleared period returning to the value the native object started with, and a second element with an unset or crossed pair showing nothing of the first.

@@ -11,6 +11,10 @@
 
 
 		#region Properties
+
+		// The periods the native indicator starts with. They stand in for a period that is unset.
+		private int _defaultShortPeriod;
+		private int _defaultLongPeriod;
 
 		// IGPercentageVolumeOscillatorIndicator
 		protected global::Draviniacs.IGPercentageVolumeOscillatorIndicator ConcretePercentageVolumeOscillatorIndicator
@@ -30,6 +34,9 @@
 		{
 			base.OnConcreteInstanceProvided(instance);
 			this.ConcretePercentageVolumeOscillatorIndicator = (global::Draviniacs.IGPercentageVolumeOscillatorIndicator)instance;
+			// Read here, before any period of an element is written over them.
+			this._defaultShortPeriod = (int)this.ConcretePercentageVolumeOscillatorIndicator.ShortPeriod;
+			this._defaultLongPeriod = (int)this.ConcretePercentageVolumeOscillatorIndicator.LongPeriod;
 		}
 
 		
@@ -42,17 +49,9 @@
 		{
 			// The concrete reference must already be set before this runs.
 			base.ProcessElementChanged();
-			var element = (PercentageVolumeOscillatorIndicator)this.Element;
-			// Short and long periods are guarded separately, so an unset one keeps the native
-			// default.
-			if (element.HasValue("ShortPeriod"))
-			{
-				this.ConcretePercentageVolumeOscillatorIndicator.ShortPeriod = element.ShortPeriod;
-			}
-			if (element.HasValue("LongPeriod"))
-			{
-				this.ConcretePercentageVolumeOscillatorIndicator.LongPeriod = element.LongPeriod;
-			}
+			// Start from the native defaults, so that no period of a previous element remains.
+			this.WritePeriods(this._defaultShortPeriod, this._defaultLongPeriod);
+			this.UpdatePeriods();
 		}
 
 		/// <summary>
@@ -62,17 +61,43 @@
 		public override void ProcessElementPropertyChanged(string propertyName)
 		{
 			base.ProcessElementPropertyChanged(propertyName);
-			var element = (PercentageVolumeOscillatorIndicator)this.Element;
-			// Each period change is forwarded on its own. Their relative order is not checked
-			// here.
+			// A change to either period can bring the pair into order, so both are read again.
 			switch (propertyName)
 			{
 				case "ShortPeriod":
-					this.ConcretePercentageVolumeOscillatorIndicator.ShortPeriod = element.ShortPeriod;
+				case "LongPeriod":
+					this.UpdatePeriods();
 					break;
-				case "LongPeriod":
-					this.ConcretePercentageVolumeOscillatorIndicator.LongPeriod = element.LongPeriod;
-					break;
+			}
+		}
+
+		/// <summary>
+		/// Passes both periods on as a pair. Unless the short one is below the long one, the native pair stays.
+		/// </summary>
+		private void UpdatePeriods()
+		{
+			var element = (PercentageVolumeOscillatorIndicator)this.Element;
+			int shortPeriod = element.HasValue("ShortPeriod") ? element.ShortPeriod : this._defaultShortPeriod;
+			int longPeriod = element.HasValue("LongPeriod") ? element.LongPeriod : this._defaultLongPeriod;
+			if (shortPeriod < longPeriod)
+			{
+				this.WritePeriods(shortPeriod, longPeriod);
+			}
+		}
+
+		// Orders the two writes so that the native periods do not cross in between.
+		private void WritePeriods(int shortPeriod, int longPeriod)
+		{
+			var concrete = this.ConcretePercentageVolumeOscillatorIndicator;
+			if (longPeriod > concrete.ShortPeriod)
+			{
+				concrete.LongPeriod = longPeriod;
+				concrete.ShortPeriod = shortPeriod;
+			}
+			else
+			{
+				concrete.ShortPeriod = shortPeriod;
+				concrete.LongPeriod = longPeriod;
 			}
 		}
 
